The step tests check only half of what the host does with a step. They upgrade, describe and save a sample line once. The line that comes out is what the host stores, and the next time the step is opened that stored line goes through the same path again. Nothing checks that this second pass gives back the same description and the same line, or that the upgrade leaves current text alone.

A binder that saves a key it cannot read back, or writes a value that the upgrade later rewrites, would pass every test today. The tests should catch that. The older-key check should also report each key separately.

Run takes a step line, passes it through UpgradeAML with all-zero version arguments, and hands the result to Describe. Describe reads the keys with ReadStep, picks the activity with GetActivity, and returns two strings: the description and the line WriteStep produces from a fresh binder. StepIsDescribedAndSavedBack compares those two strings with expected values for one sample line per activity. That is one pass, and it starts from text written by hand in the test, not from text the plug-in wrote.

The host does not stop there. Element 1 of Run's result is the saved line, and it is what the host keeps. When the step is opened again, that saved line is what goes back through the upgrade and the reader.

The present theory never feeds the saved line back in, so two kinds of fault slip through. In the first, a binder's Save writes a key or value that its load does not read, or reads differently. A different description or line then appears on the second pass. In the second, the upgrade treats some current key or id as old and rewrites it, so opening a saved step changes it. The test comment itself says booleans and some enum values are always written, for example PRIVATE, TRANSACTIONAL, LISTYPE, MESSAGETYPE, ENCODING and RETRIEVEBY. These are among the keys that appear in saved lines but in none of the sample inputs, so the reading side of those keys is never exercised.

The wait_message case shows the gap concretely. Its input carries QUEUE, LABEL, REMOVEMESSAGE and RESULTDATASET. The description says "for up to 5 seconds", and the saved line adds OVERWRITEFILE="NO" but carries no timeout key. Today the test passes as soon as that first pair matches. Under the new check, the saved line `<AMMSMQ ACTIVITY="wait_message" QUEUE="q" LABEL="l" RESULTDATASET="d" REMOVEMESSAGE="YES" OVERWRITEFILE="NO" />` is run again. It must again yield "Wait for a message labelled "l" on queue "q", removing it, for up to 5 seconds, with its properties in dataset "d"" and the identical line. If OVERWRITEFILE were written but not read, or the default timeout came from a different place on reload, the second pass would show it.

I add a helper next to Run and Describe rather than putting assertions inside Run. The header says the rule tests reuse Run and Describe through the static Action instance. Changing Run's behaviour would quietly add checks to every caller, and some of those callers may run lines whose second pass is not meant to match. A separate helper that calls Run on the input, then calls Run on element 1 of the result, asserts the two passes agree and returns the first result keeps Run's contract. The step theory simply switches to the helper. I compare the saved line before the description so that a failure points first at what gets stored, which is the more serious drift.

I considered asserting the upgrade identity inside the step theory as well. I prefer a separate theory whose cases are current lines, namely the saved lines of every activity written exactly as the step theory expects them. It asserts that UpgradeAML returns each one unchanged. This isolates the upgrade from the reader. The reload helper alone cannot tell apart an upgrade that rewrites text and a reader that happens to save it back identically. A direct check on the upgrade output can.

The existing upgrade cases already show the upgrade keeps spacing and key order for the keys it touches. For example, the purge_queue case with QUEUENAME comes back as QUEUE in the same place. So comparing whole strings is fair.

The current lines cover the edges that matter for the upgrade's rules. They include the create_queue line, which carries NAME and an ACTIVITY, so the rule that renames QUEUE to NAME for a step without ACTIVITY must not fire on it. They include lines with QUEUE under an ACTIVITY, which must stay QUEUE. They include send_message and retrieve_message lines whose LABEL, TEXT and MESSAGETYPE keys sit close to the older MESSAGELABEL and MESSAGETEXT names. And they include list_queues with LISTYPE written as the binder writes it.

OlderQueueKeysLoadIntoTheQueue loops over QUEUEPATH and QUEUENAME inside one Fact. A failure names the test but not the key. It also stops at the first bad key, so a fault in both is reported as one. I turn it into a Theory with one case per key and keep the method name. That test deliberately goes through Describe without the upgrade, because its purpose is the reader's tolerance of old keys, and I keep that.

I also sharpen the older-key test. Its saved line, `<AMMSMQ ACTIVITY="delete_queue" QUEUE="old" />`, is itself described again, and that must give the same "Delete queue "old"" and the same line. This confirms that the value loaded from an old key and written under QUEUE reads back as the same queue, not just that it was written once. It stays on Describe so the upgrade does not mask a reader fault.

Nothing about the expected values changes. Every existing description, saved line and upgrade case stays as written. The new checks only add passes that must agree with them, and no check is loosened.

The comments need to follow the behaviour. The file header says Run and Describe hold the shared path and that the rule tests reuse both. It should now say that the step tests also read each saved line back the way the host does when a step is opened again. The doc comment on the step theory says each case upgrades, describes and saves one step, and it should mention the second pass. The upgrade theory's summary speaks only of renaming older text, so I note there that current text is covered next to it. The old-key test's inline comment gains the read-back sentence.

What the new tests pin down, then, is that every activity's saved line is a fixed point. Upgrading it changes nothing, and reading, describing and saving it again yields the same description and the same line. For the two old queue keys, the value survives being written under QUEUE and read back. If any of these fail, the fault is in a binder or in the upgrade rules, which is the point. The tests stop resting on hand-written input alone and follow the line the plug-in actually stores.

@@ -4,7 +4,9 @@
  * the rewriting of older step text, and each activity's description and saved line from a sample
  * step. Run and Describe hold the shared path: upgrade, parse into keys, pick the activity,
  * describe, then build a binder and write it back. The rule tests reuse both through the static
- * Action instance.
+ * Action instance. The step tests also read each saved line back through the same path, as the
+ * host does when a step is opened again, and require the same description and line, and they
+ * check that the upgrade leaves lines already in current form as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,22 @@
 			return new[] { activity.GetStepDescription(p), Action.WriteStep(activity, activity.CreateBinder(p)) };
 		}
 
+		/// <summary>
+		/// What the host does when a step is saved and later opened again: the saved line from
+		/// Run goes through Run a second time and must give back the same description and the
+		/// same line, so that opening and saving a step never changes it.
+		/// </summary>
+		internal static string[] RunAndReload(string line)
+		{
+			string[] saved = Run(line);
+			// Element 1 is what the host stores; reading it back is the second pass. The line is
+			// compared first because a change there is what would be written to the step.
+			string[] reloaded = Run(saved[1]);
+			Assert.Equal(saved[1], reloaded[1]);
+			Assert.Equal(saved[0], reloaded[0]);
+			return saved;
+		}
+
 		[Fact]
 		public void PluginGroupIsTheResourceLabel()
 		{
@@ -105,7 +123,8 @@
 		/// <summary>
 		/// The cases show the upgrade renaming activity ids (delete, clear, wait_for_message) and
 		/// older keys (QUEUENAME, QUEUEPATH, MESSAGELABEL, MESSAGETEXT). A step without ACTIVITY
-		/// has QUEUE renamed to NAME, the create-queue key.
+		/// has QUEUE renamed to NAME, the create-queue key. Lines already in current form are
+		/// covered by the theory that follows.
 		/// </summary>
 		[Theory]
 		[InlineData("<AMMSMQ ACTIVITY=\"purge_queue\" QUEUENAME=\"q\" />", "<AMMSMQ ACTIVITY=\"purge_queue\" QUEUE=\"q\" />")]
@@ -119,20 +138,47 @@
 			Assert.Equal(upgraded, Action.UpgradeAML(line, 0, 0, 0));
 		}
 
-		[Fact]
-		public void OlderQueueKeysLoadIntoTheQueue()
-		{
-			// Describe is used without the upgrade, so the older keys reach ReadStep unchanged and
-			// must still load as the queue; the saved line writes the value back under QUEUE only.
-			foreach (string key in new[] { "QUEUEPATH", "QUEUENAME" })
-			{
-				Assert.Equal(new[] { "Delete queue \"old\"", "<AMMSMQ ACTIVITY=\"delete_queue\" QUEUE=\"old\" />" },
-					Describe("<AMMSMQ ACTIVITY=\"delete_queue\" " + key + "=\"old\" />"));
-			}
-		}
-
-		/// <summary>
-		/// Each case upgrades, describes and saves one activity's step. The saved lines show keys
+		/// <summary>
+		/// Lines written with current activity ids and keys, exactly as each activity's step is
+		/// saved below, must come out of the upgrade unchanged, so that a step the host opens again
+		/// is not rewritten. The create_queue line has NAME with an ACTIVITY, and the others keep
+		/// QUEUE, LABEL and TEXT under their ACTIVITY.
+		/// </summary>
+		[Theory]
+		[InlineData("<AMMSMQ ACTIVITY=\"create_queue\" NAME=\"n\" PRIVATE=\"NO\" TRANSACTIONAL=\"NO\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"delete_queue\" QUEUE=\"q\" REMOTEMACHINE=\"m\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"purge_queue\" QUEUE=\"q\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"set_permissions\" QUEUE=\"q\" USER=\"u\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"reset_permissions\" QUEUE=\"q\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"queue_exist\" QUEUE=\"q\" RESULTVARIABLE=\"v\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"list_queues\" LISTYPE=\"all_public_queues\" RESULTDATASET=\"d\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"send_message\" QUEUE=\"q\" TEXT=\"t\" LABEL=\"l\" MESSAGETYPE=\"non_transactional\" ENCODING=\"utf8\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"retrieve_message\" QUEUE=\"q\" RESULTVARIABLE=\"v\" REMOVEMESSAGE=\"NO\" OVERWRITEFILE=\"NO\" MESSAGETYPE=\"non_transactional\" ENCODING=\"utf8\" RETRIEVEBY=\"first\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"wait_message\" QUEUE=\"q\" LABEL=\"l\" RESULTDATASET=\"d\" REMOVEMESSAGE=\"YES\" OVERWRITEFILE=\"NO\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"list_messages\" QUEUE=\"q\" RESULTDATASET=\"d\" />")]
+		public void UpgradeLeavesCurrentStepTextAlone(string line)
+		{
+			Assert.Equal(line, Action.UpgradeAML(line, 0, 0, 0));
+		}
+
+		[Theory]
+		[InlineData("QUEUEPATH")]
+		[InlineData("QUEUENAME")]
+		public void OlderQueueKeysLoadIntoTheQueue(string key)
+		{
+			// Describe is used without the upgrade, so the older key reaches ReadStep unchanged and
+			// must still load as the queue; the saved line writes the value back under QUEUE only,
+			// and reading that saved line back gives the same description and line again.
+			string[] expected = { "Delete queue \"old\"", "<AMMSMQ ACTIVITY=\"delete_queue\" QUEUE=\"old\" />" };
+			string[] described = Describe("<AMMSMQ ACTIVITY=\"delete_queue\" " + key + "=\"old\" />");
+			Assert.Equal(expected, described);
+			Assert.Equal(expected, Describe(described[1]));
+		}
+
+		/// <summary>
+		/// Each case upgrades, describes and saves one activity's step, then runs the saved line
+		/// through the same path again, as the host does when the step is opened later, and
+		/// requires the same description and line. The saved lines show keys
 		/// in the order each binder's Save writes them, with unset string keys left out, while
 		/// booleans and some enum values are always written. For example, the step without ACTIVITY
 		/// resolves to the default create_queue and gains PRIVATE and TRANSACTIONAL as NO, and
@@ -174,7 +220,9 @@
 			"<AMMSMQ ACTIVITY=\"list_messages\" QUEUE=\"q\" RESULTDATASET=\"d\" />")]
 		public void StepIsDescribedAndSavedBack(string line, string description, string saved)
 		{
-			Assert.Equal(new[] { description, saved }, Run(line));
+			// The keys that are always written (booleans and some enum values) appear only in the
+			// saved line, so the second pass is what reads them back.
+			Assert.Equal(new[] { description, saved }, RunAndReload(line));
 		}
 	}
 }
